Several tests here are really tables: one call checked against many inputs, each with its own expected result. Date-range intersection, Chinese duration text, half-way rounding, ISO 8601 checks and camel-casing are each written as one long run of asserts inside a single fact. The first failing assert hides every row after it, and adding a boundary means another line of near-identical code. Each input should pass or fail on its own and show up by its values in the test output. A few missing boundaries should be added too, without dropping any check that exists today.

The checks I want to change share a shape. Each one calls one extension method, or for rounding three, on several inputs and compares each result with a literal. Today they are written as a run of Assert calls inside one [Fact]. Intersection is checked by three DateTime calls and a DateOnly call. Duration text gets three Assert.Equal lines on ToChinese. Rounding is one array of five results compared with five literals. The ISO 8601 check is four Assert lines, and camel-casing is three inputs mapped through Select. When any row fails, xUnit stops the method there and reports only that row, and the inputs after it never run.

xUnit already provides [Theory] with [InlineData] for exactly this, so no new library is needed. Each row becomes its own case, named by its arguments in the output, and adding a boundary costs one attribute line. A helper that loops over an array of tuples would add cases just as cheaply, but it would still stop at the first failure. A [Theory] reports every row on its own. Parts of those methods that are not tables, such as the negative-span exception, the two-place rounding, the age checks and the SplitTo checks, stay as they are in their facts.

For intersection, the rows are day numbers, an edgeExcluded flag and the expected answer. The DateTime call now always gets edgeExcluded passed by name, including false where the old first assert left it at its default. The DateOnly overload is only ever called without edgeExcluded, so I call it only on rows where the flag is false and expect the same answer. This keeps the old DateOnly check: days 1 to 2 against 3 to 5 give false for both types. The new rows are the touching pair in reversed order, with and without the edge, then 1 to 4 against 3 to 5 without edgeExcluded, which the old comment claimed but never checked, and a range lying inside another. Take 3 to 5 against 1 to 3. Today nothing checks it. After the change it must give true by default and false with edgeExcluded, the same as the forward order.

The DateOnly rows assume that a shared day counts as an intersection in that overload, as it does for DateTime at midnight. That is probably how the overload behaves, since it exists to mirror the DateTime one, but it still has to be confirmed when the tests run.

For ToChinese, the rows are days, hours, minutes and seconds, passed to the four-argument TimeSpan constructor, because a TimeSpan cannot be an attribute argument. The FromHours(5) and TimeSpan.Zero inputs become (0, 5, 0, 0) and (0, 0, 0, 0), which are the same values. The unit names 天, 小时, 分钟 and 秒 all appear in the existing expectations. The rule from the comment is that inner zero units stay, trailing ones go, and "5小时" shows that leading ones go too. From that, (1, 0, 0, 5) must give "1天0小时0分钟5秒", (0, 0, 1, 30) gives "1分钟30秒", and (2, 0, 0, 0) gives "2天". The negative-span throw stays in the original fact, and its comment shrinks to say only that.

Rounding needs decimals, and attribute arguments cannot be decimal. Writing doubles and casting them would make the reader trust that the conversion is exact. So each row carries strings, and a small private helper parses them with decimal.Parse and CultureInfo.InvariantCulture. That is independent of the machine's culture and needs a System.Globalization import.

I could have used the library's own "1.5".ToDecimal(), which the file already calls. I avoid it here because a helper under test should not also build the expected values.

Each rounding row checks all three methods at once as a tuple. 2.5 gives (3, 2, 3) and −2.5 gives (−2, −3, −3). These cover the five values in the old array and add RoundNormal on positive 2.5, which was never asserted.

I also add ±0.5 and ±1.5, and only half-way values, deliberately. The comment says how halves move but says nothing about other values. If RoundPositive were really a ceiling, 2.4 would give 3 instead of 2, and I would be pinning behaviour nobody has stated. At halves, rounding toward infinity and ceiling agree: −0.5 goes to 0 under both, and 0.5 goes to 1. Decimal equality treats a negative zero as zero, so a −0 result still compares equal. The 1.235 case at two places and the trimming and sign checks stay in the existing fact, with its comment reduced to the two-place remark.

For the ISO 8601 check, the four existing strings become rows, and I add two inputs that the comment already rules out but never tests. "2023-01-31T08:00:00Z" has no milliseconds, and "2023-01-31T08:00:00.000" has no zone. Both must be false. The other format checks in that fact stay as they are; the date rows are the ones with the most combinations worth growing.

Camel-casing follows the same pattern. The three existing inputs become rows, and I add "userName", which has no separator and should come back unchanged. I also add "Name", where only the first letter drops to lower case, and "a_b_c", where every later word's first letter goes up, giving "aBC". The old Select-based assert goes away, because the theory covers the same three inputs and more. The SplitTo assertions stay in their fact.

Comments move with the data. Each theory carries the explanation that was above its asserts, placed between [Theory] and the rows. Where a new row relies on part of the stated rule that the old comment skipped, such as leading zero units or a missing zone, the comment now says so.

The test names keep the file's Subject_Behaviour style. The intersection theory keeps the old method name. Nothing outside this class refers to test methods by name, and the fixtures Permission, Person, Address and PersonDto are untouched, so the other test file that builds Person objects and checks Permission collections sees no difference. No production code changes; the only risk is that one of the new rows states behaviour the library does not have, and the rows are chosen so that each follows from a comment that already stands in the file.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -100,19 +101,29 @@
         Assert.Equal(utc, new DateTimeOffset(utc).ToUnixTimeSeconds().ToWindowsDateTime().ToUniversalTime());
     }
 
-    [Fact]
-    public void DateTime_IsIntersected_CountsTouchingEdgesUnlessExcluded()
+    [Theory]
+    // Ranges from day 1 to 3 and from day 3 to 5 share only the day-3 edge. That counts by default
+    // but not with edgeExcluded, in either argument order. 1 to 4 against 3 to 5 overlaps fully, as
+    // does a range lying inside another, and both intersect either way.
+    [InlineData(1, 3, 3, 5, false, true)]
+    [InlineData(1, 3, 3, 5, true, false)]
+    [InlineData(3, 5, 1, 3, false, true)]
+    [InlineData(3, 5, 1, 3, true, false)]
+    [InlineData(1, 4, 3, 5, false, true)]
+    [InlineData(1, 4, 3, 5, true, true)]
+    [InlineData(1, 5, 2, 3, true, true)]
+    [InlineData(1, 2, 3, 5, false, false)]
+    public void DateTime_IsIntersected_CountsTouchingEdgesUnlessExcluded(int start1, int end1, int start2, int end2, bool edgeExcluded, bool expected)
     {
         DateTime Day(int day) => new(2024, 1, day);
 
-        // Ranges from day 1 to 3 and from day 3 to 5 share only the day-3 edge. That counts by
-        // default but not with edgeExcluded, while 1 to 4 against 3 to 5 overlaps fully and
-        // intersects either way.
-        Assert.True(DateTimeExtensions.IsIntersected(Day(1), Day(3), Day(3), Day(5)));
-        Assert.False(DateTimeExtensions.IsIntersected(Day(1), Day(3), Day(3), Day(5), edgeExcluded: true));
-        Assert.True(DateTimeExtensions.IsIntersected(Day(1), Day(4), Day(3), Day(5), edgeExcluded: true));
-        // Consecutive days with a one-day gap between ranges do not intersect.
-        Assert.False(DateTimeExtensions.IsIntersected(new DateOnly(2024, 1, 1), new DateOnly(2024, 1, 2), new DateOnly(2024, 1, 3), new DateOnly(2024, 1, 5)));
+        Assert.Equal(expected, DateTimeExtensions.IsIntersected(Day(start1), Day(end1), Day(start2), Day(end2), edgeExcluded: edgeExcluded));
+        // The DateOnly overload, called without edgeExcluded, agrees with the default. Days 1 to 2
+        // against 3 to 5 leave a one-day gap and do not intersect.
+        if (!edgeExcluded)
+        {
+            Assert.Equal(expected, DateTimeExtensions.IsIntersected(new DateOnly(2024, 1, start1), new DateOnly(2024, 1, end1), new DateOnly(2024, 1, start2), new DateOnly(2024, 1, end2)));
+        }
     }
 
     [Fact]
@@ -123,12 +134,22 @@
         Assert.Equal(29, new DateTime(1990, 6, 15).ToAge(new DateTime(2020, 6, 14)));
         Assert.Equal(30, new DateOnly(1990, 6, 15).ToAge(new DateTime(2020, 6, 15)));
         Assert.Equal("星期日", DayOfWeek.Sunday.ToChinese());
-        // A zero unit between non-zero ones is kept (0 hours), trailing zero units are dropped, an
-        // all-zero span gives 0 seconds, and a negative span throws.
-        Assert.Equal("1天0小时3分钟", new TimeSpan(1, 0, 3, 0).ToChinese());
-        Assert.Equal("5小时", TimeSpan.FromHours(5).ToChinese());
-        Assert.Equal("0秒", TimeSpan.Zero.ToChinese());
+        // A negative span throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => TimeSpan.FromSeconds(-1).ToChinese());
+    }
+
+    [Theory]
+    // A zero unit between non-zero ones is kept (0 hours, or 0 hours and 0 minutes), leading and
+    // trailing zero units are dropped, and an all-zero span gives 0 seconds.
+    [InlineData(1, 0, 3, 0, "1天0小时3分钟")]
+    [InlineData(1, 0, 0, 5, "1天0小时0分钟5秒")]
+    [InlineData(0, 5, 0, 0, "5小时")]
+    [InlineData(0, 0, 1, 30, "1分钟30秒")]
+    [InlineData(2, 0, 0, 0, "2天")]
+    [InlineData(0, 0, 0, 0, "0秒")]
+    public void TimeSpan_ToChinese_KeepsInnerZeroUnitsOnly(int days, int hours, int minutes, int seconds, string expected)
+    {
+        Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).ToChinese());
     }
 
     [Fact]
@@ -312,13 +333,29 @@
         Assert.Equal("数据", await request.Content.ReadToStringAsync());
     }
 
+    [Theory]
+    // RoundPositive sends halves toward positive infinity, RoundNegative toward negative infinity,
+    // and RoundNormal away from zero. Decimals cannot be attribute arguments, so each row gives the
+    // value and the three expected results as invariant-culture text.
+    [InlineData("2.5", "3", "2", "3")]
+    [InlineData("-2.5", "-2", "-3", "-3")]
+    [InlineData("0.5", "1", "0", "1")]
+    [InlineData("-0.5", "0", "-1", "-1")]
+    [InlineData("1.5", "2", "1", "2")]
+    [InlineData("-1.5", "-1", "-2", "-2")]
+    public void Numeric_RoundsHalvesInEachDirection(string value, string positive, string negative, string normal)
+    {
+        var number = Number(value);
+
+        Assert.Equal((Number(positive), Number(negative), Number(normal)), (number.RoundPositive(), number.RoundNegative(), number.RoundNormal()));
+    }
+
+    private static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
     [Fact]
     public void Numeric_RoundsTrimsAndComparesSigns()
     {
-        // RoundPositive sends halves toward positive infinity (2.5 → 3, −2.5 → −2), RoundNegative
-        // toward negative infinity (2.5 → 2, −2.5 → −3), and RoundNormal away from zero (−2.5 →
-        // −3, and 1.235 → 1.24 at two places).
-        Assert.Equal([3m, -2m, 2m, -3m, -3m], [2.5m.RoundPositive(), (-2.5m).RoundPositive(), 2.5m.RoundNegative(), (-2.5m).RoundNegative(), (-2.5m).RoundNormal()]);
+        // RoundNormal also takes a number of places: 1.235 → 1.24 at two places.
         Assert.Equal(1.24m, 1.235m.RoundNormal(2));
         // Drops trailing zeros from the decimal's scale: 1.500 prints as 1.5 and 2.00 as 2.
         Assert.Equal("1.5", 1.500m.TrimZeroTail().ToString());
@@ -444,12 +481,20 @@
         Assert.True("https://example.com/a?b=1".IsUrl());
         // A URL needs its scheme.
         Assert.False("example.com".IsUrl());
-        // Needs a time with milliseconds and either Z or an offset. A leap day passes only in a
-        // leap year, and a date alone fails.
-        Assert.True("2024-02-29T12:30:45.123Z".IsDateTimeOfISO8601());
-        Assert.True("2023-01-31T08:00:00.000+08:00".IsDateTimeOfISO8601());
-        Assert.False("2023-02-29T12:30:45.123Z".IsDateTimeOfISO8601());
-        Assert.False("2023-01-31".IsDateTimeOfISO8601());
+    }
+
+    [Theory]
+    // Needs a time with milliseconds and either Z or an offset. A leap day passes only in a leap
+    // year, and a date alone fails, as does a time without milliseconds or without a zone.
+    [InlineData("2024-02-29T12:30:45.123Z", true)]
+    [InlineData("2023-01-31T08:00:00.000+08:00", true)]
+    [InlineData("2023-02-29T12:30:45.123Z", false)]
+    [InlineData("2023-01-31", false)]
+    [InlineData("2023-01-31T08:00:00Z", false)]
+    [InlineData("2023-01-31T08:00:00.000", false)]
+    public void String_IsDateTimeOfISO8601_NeedsMillisecondsAndZone(string value, bool expected)
+    {
+        Assert.Equal(expected, value.IsDateTimeOfISO8601());
     }
 
     [Fact]
@@ -460,14 +505,25 @@
         Assert.Equal(("ab", "abc", "bc"), ("abc".Left(2), "abc".Left(5), "abc".Right(2)));
         Assert.Equal(("-", "c"), ("abc".LeftOrDefault(3, "-"), "abc".RightOrDefault(1, "-")));
         Assert.Equal((12, 12345678901L, 1.5m), ("12".ToInt32(), "12345678901".ToInt64(), "1.5".ToDecimal()));
-        // Underscores and spaces split words, and only each word's first letter changes:
-        // UserID_code becomes userIDCode.
-        Assert.Equal(["userName", "userName", "userIDCode"], new[] { "user_name", "User Name", "UserID_code" }.Select(x => x.ToCamelCase()));
         // Empty items are skipped, the default separator is a comma, nullable targets work, and an
         // empty string gives an empty list.
         Assert.Equal([1, 2], "1,,2".SplitTo<int>());
         Assert.Equal([1, 2], "1;2".SplitTo<int?>(";"));
         Assert.Empty("".SplitTo<int>());
+    }
+
+    [Theory]
+    // Underscores and spaces split words, and only each word's first letter changes: the first
+    // word's goes lower and every later word's goes upper, so UserID_code becomes userIDCode.
+    [InlineData("user_name", "userName")]
+    [InlineData("User Name", "userName")]
+    [InlineData("UserID_code", "userIDCode")]
+    [InlineData("userName", "userName")]
+    [InlineData("Name", "name")]
+    [InlineData("a_b_c", "aBC")]
+    public void String_ToCamelCase_ChangesOnlyFirstLettersOfWords(string value, string expected)
+    {
+        Assert.Equal(expected, value.ToCamelCase());
     }
 
     [Fact]
